Creating VaultGlobalPreferences can throw, although its header says an unavailable preferences object simply makes the setting read as false. The lookup takes whichever type named "Library" comes first in the forms assembly, so it fails if that type has no ApplicationPreferences property, if no such type exists, if any type in the assembly cannot be loaded, or if reading the property throws. The preference should come from the "Library" type that really offers ApplicationPreferences, despite unrelated types that do not load. When none can be reached, construction should succeed and IsGFN4SpecialFiles should return false.

The constructor does all the fragile work here. Once it has the forms assembly, it asks for every type in it, takes the first one whose short name is "Library", and passes that type to GetStaticInstance, which reads the static ApplicationPreferences property. The header comment states the contract: when the assembly or the preferences object is unavailable, the property returns false. Only the missing assembly and a property that returns null are actually handled that way. Every other way of not reaching the object ends in an exception from the constructor.

The first cause is the selection itself. Name.Equals("Library") compares the short name only, and a short name is not unique within an assembly, because each namespace can have its own "Library". First then settles on whichever comes earliest in the order GetTypes returns, without asking whether it has the property we are after. The choice is right only as long as the useful type happens to come first.

Suppose the assembly holds two types named "Library", and the earlier one has no ApplicationPreferences. Today First returns the earlier one, GetProperty returns null, and calling GetValue on that null raises a NullReferenceException. The second type, which could have answered, is never considered. With the selection based on both name and property, the earlier type yields null, is passed over, and the object comes from the second.

The second cause is GetTypes. It is all or nothing: if a single type in the assembly depends on something that cannot be resolved, it throws ReflectionTypeLoadException, even when the "Library" type itself is perfectly usable. A forms assembly probably leans on a good number of other assemblies, so this is a realistic condition. The exception carries the types that did load in its Types array, with null in place of each one that did not, so I can continue from there provided I filter the nulls before looking at names.

Two further cases remain. If no type is called "Library", First throws InvalidOperationException, so the later check of _reflectedType against null can never catch that situation; the field is null there only when the assembly is. And if the ApplicationPreferences getter itself throws, reflection wraps the error in a TargetInvocationException that also leaves the constructor. Both mean that the preferences object is unavailable, which the header already says should read as false.

This matters to the caller, because MyViewCallerBase passes a lambda that creates a new VaultGlobalPreferences and reads IsGFN4SpecialFiles straight away. A failure while constructing therefore surfaces wherever that lambda is evaluated, probably in the middle of handling a view event, for what is only an optional preference. That expression has to keep compiling and keep its meaning, so the constructor signature and the property stay as they are.

I considered matching on a full type name instead of the short one. That would be stricter, but nothing in this code states the namespace, and hard-coding a guess could break a lookup that works today. Requiring the property uses the one thing the code truly needs from the type. It is also compatible: if the first "Library" already has a public static ApplicationPreferences, it is still the one picked, with the same binding flags, and its value is read the same way.

Swapping First for FirstOrDefault alone would be smaller, but it would cure only the case with no matching type at all. The wrong type would still be chosen and partial loading would still fail. A catch around the present code would be no better on its own: it would turn a wrong choice into a silent false even though the real preference was within reach. So the search has to be corrected first, and the catch then covers only what cannot be recovered.

I therefore let GetStaticInstance take the assembly and do the whole search, with a small helper supplying the types that can be loaded. The constructor wraps that call in a try and logs at debug level, leaving _instance null on failure. The _reflectedType field has no purpose once the type is not carried between two steps, so it goes. When no candidate has the property, a debug message naming the assembly is worth having, since a silent false would otherwise be hard to explain.

A property that exists but returns null needs no special treatment: _instance stays null, just as it does today, and I do not search further types in that case. The catch covers the lookup and the getter but not the call to AssemblyResolver, whose behaviour is a separate matter. The header and the class summary should state the new selection rule and the fallback, so that the contract is written where people look for it.

Tests should pin down the selection and the fallback separately. One assembly with a decoy "Library" ahead of the real one should give the real object's value; one with no "Library", one whose "Library" types all lack the property, and one whose getter throws should each construct cleanly and give false. A case with an unloadable, unrelated type should still reach the preference. Such assemblies would have to be loaded under the expected name, and how AssemblyResolver matches names still has to be checked before writing them.

@@ -1,11 +1,13 @@
 /*
  * Reads one Vault Client user preference by reflection: the constructor takes the type named
- * "Library" from an already loaded forms assembly obtained through AssemblyResolver and keeps the
- * object from its static ApplicationPreferences property. IsGFN4SpecialFiles then calls Get on
+ * "Library" that has a public static ApplicationPreferences property from an already loaded forms
+ * assembly obtained through AssemblyResolver and keeps the object from that property. Types of the
+ * assembly that cannot be loaded are skipped. IsGFN4SpecialFiles then calls Get on
  * that object with a section name, a key and false, and casts the result to bool. When the
  * assembly or preferences object is unavailable, or the call fails, the property returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using dataStandard.UI;
@@ -15,13 +17,13 @@
 {
     /// <summary>
     /// Read setting of user preferences in Vault Client.
+    /// A setting that cannot be reached reads as false instead of throwing.
     /// </summary>
     class VaultGlobalPreferences
     {
         private static readonly ILog log = LogManager.GetLogger
                     (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private Type _reflectedType;
         private object _instance;
 
         internal VaultGlobalPreferences()
@@ -31,12 +33,15 @@
             Assembly assembly = AssemblyResolver.GetLoadedAssembly(assemblyName);
             if (assembly != null)
             {
-                _reflectedType = assembly.GetTypes().First(c => c.Name.Equals("Library"));
-            }
-
-            if (_reflectedType != null)
-            {
-                _instance = GetStaticInstance(_reflectedType);
+                try
+                {
+                    _instance = GetStaticInstance(assembly);
+                }
+                catch (Exception e)
+                {
+                    // Without the preferences object IsGFN4SpecialFiles returns false.
+                    log.Debug(e);
+                }
             }
         }
 
@@ -66,16 +71,22 @@
             }
         }
 
-        private static object GetStaticInstance(Type type)
+        private static object GetStaticInstance(Assembly assembly)
         {
-            if (type == null)
+            // The short name can occur in several namespaces, so the type must also have the property.
+            PropertyInfo property = GetLoadableTypes(assembly)
+                .Where(c => c.Name.Equals("Library"))
+                .Select(c => c.GetProperty("ApplicationPreferences",
+                    BindingFlags.Public | BindingFlags.Static))
+                .FirstOrDefault(p => p != null);
+            if (property == null)
             {
+                log.Debug("no Library type with ApplicationPreferences in " + assembly.FullName);
                 return null;
             }
 
             // The property is static, so GetValue receives a null target.
-            return type.GetProperty("ApplicationPreferences",
-                BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
+            return property.GetValue(null, null);
         }
 
         /// <summary>
@@ -95,5 +106,22 @@
 
             return assembly;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                log.Debug(ex);
+                // Types holds null for every type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
